In the DirectAssessment table mapping, the required text columns (payment code, assessment number, payer UTIN, tax year) each spell out the same chain of settings, with only the name and length differing. The two money columns repeat their precision in the same way. The rule for each kind of column therefore lives in several copies that can drift apart, and the lengths that really differ are hard to spot. Each rule should be stated once in this mapping. The resulting model must stay exactly as it is: same column names, lengths, precision and nullability, so no schema migration is needed.

The mapping configures PaymentCode, AssessmentNumber, PayerUtin and TaxYear with four chains of the same shape: a column name, a maximum length, then IsRequired. Only the name and the number change, with 50 for the first two, 20 for PayerUtin and 10 for TaxYear. Amount and TotalAmountPaid repeat a second shape: a column name, HasPrecision(18, 2), then IsRequired. Nothing is wrong with the model this produces. The trouble is that two rules are written out six times, and a reader has to compare whole chains to learn that only the lengths differ.

The money columns are where drift would hurt most. An amount due and the total paid against it ought to share a precision, yet today that holds only because both chains happen to carry the same pair of numbers. If someone widens one and overlooks the other, everything still compiles and the mismatch only surfaces in the schema. The comment about the decimal(18,2) shape also sits above Amount alone, although it applies equally to TotalAmountPaid.

I want one private method per rule. MapRequiredText takes the property builder, the column name and the maximum length; MapMoney takes the property builder and the column name, and holds the precision itself. Each mapping then becomes a single line showing just what is particular to that column. The TaxYear remark stays beside its call, because it explains that one column's choice of text, while the precision remark moves to MapMoney, where it covers both amounts.

The methods accept the non-generic PropertyBuilder, which the typed builder returned by builder.Property derives from. That lets me keep the lambda selectors at the call site, so a renamed entity property is still caught by the compiler, and the methods need neither a type parameter nor an expression argument. HasMaxLength, HasPrecision and IsRequired all exist on that base type, HasColumnName has an overload for it, and the type comes from the metadata builders namespace that EntityTypeBuilder itself belongs to, so no further import is required.

It is tempting to go further and drop the column name argument, since every name here equals its property name and could be read from the property metadata. I prefer to keep it. With a literal, renaming a property in the domain class leaves the database column alone; with a derived name, the same rename would quietly ask for a column rename. The small repetition that remains on each line pays for that protection.

Taking two of the columns as examples, PaymentCode today ends up as a required column named PaymentCode with a maximum length of 50. The call passing "PaymentCode" and 50 applies the same three settings in the same order, so the result is again a required column of that name and length. Amount today is a required column named Amount with precision 18 and scale 2, and MapMoney with "Amount" yields precisely that. Since the settings are still applied explicitly, they keep the same standing over EF Core's conventions, and a migration generated afterwards should find nothing to do for these columns.

I am leaving the remaining mappings in their present form. The flags carry no length or precision, and nullable columns such as IsApproved and JsonToSentToTaxSmart follow a different rule. Folding them in would mean an optional length or a required switch, and the methods would then need interpreting at each call, which defeats the aim of making the columns easy to read. Both methods stay private, so nothing outside the class gains a dependency on them.

A test worth having would build the model and inspect the entity's properties: maximum lengths of 50, 50, 20 and 10 for the four text columns, precision 18 and scale 2 for both amounts, none of the six nullable, and each column name as now. The likeliest slip in this work is a swapped length or name between neighbouring calls, and those assertions would catch it. Whether such a model test already exists still has to be checked.

@@ -24,26 +24,12 @@
             .HasColumnName("Id")
             .IsRequired();
 
-        builder.Property(e => e.PaymentCode)
-            .HasColumnName("PaymentCode")
-            .HasMaxLength(50)
-            .IsRequired();
-
-        builder.Property(e => e.AssessmentNumber)
-            .HasColumnName("AssessmentNumber")
-            .HasMaxLength(50)
-            .IsRequired();
-
-        builder.Property(e => e.PayerUtin)
-            .HasColumnName("PayerUtin")
-            .HasMaxLength(20)
-            .IsRequired();
+        MapRequiredText(builder.Property(e => e.PaymentCode), "PaymentCode", 50);
+        MapRequiredText(builder.Property(e => e.AssessmentNumber), "AssessmentNumber", 50);
+        MapRequiredText(builder.Property(e => e.PayerUtin), "PayerUtin", 20);
 
         // TaxYear is stored as text capped at 10 characters, not as a number.
-        builder.Property(e => e.TaxYear)
-            .HasColumnName("TaxYear")
-            .HasMaxLength(10)
-            .IsRequired();
+        MapRequiredText(builder.Property(e => e.TaxYear), "TaxYear", 10);
 
         builder.Property(e => e.IsAssessmentRepositoryUpdated)
             .HasColumnName("IsAssessmentRepositoryUpdated")
@@ -54,16 +40,8 @@
             .HasColumnName("IsApproved")
             .IsRequired(false);
 
-        // HasPrecision(18, 2) gives the same decimal(18,2) shape as an explicit column type.
-        builder.Property(e => e.Amount)
-            .HasColumnName("Amount")
-            .HasPrecision(18, 2)
-            .IsRequired();
-
-        builder.Property(e => e.TotalAmountPaid)
-            .HasColumnName("TotalAmountPaid")
-            .HasPrecision(18, 2)
-            .IsRequired();
+        MapMoney(builder.Property(e => e.Amount), "Amount");
+        MapMoney(builder.Property(e => e.TotalAmountPaid), "TotalAmountPaid");
 
         builder.Property(e => e.PreviousAssessment)
             .HasColumnName("PreviousAssessment")
@@ -103,4 +81,22 @@
             .HasColumnName("JsonToSentToTaxSmart")
             .IsRequired(false);
     }
+
+    // The column name is passed in so that renaming a property does not rename its column.
+    private static void MapRequiredText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength)
+            .IsRequired();
+    }
+
+    // HasPrecision(18, 2) gives the same decimal(18,2) shape as an explicit column type.
+    private static void MapMoney(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasPrecision(18, 2)
+            .IsRequired();
+    }
 }
